While a tile is being carried over the visualiser, the carry ends only when the pointer leaves the control. The rail and the controls that cover part of it do not count, so a tile let go on top of them is still placed on the stage hidden beneath.

A view should be able to choose, separately for the rail and for the covering controls, that reaching them ends the carry. Hidden covers, covers the pointer passes through, and the gaps in a background-less panel should stay open stage. Views that choose nothing must behave as they do today.

I start from the one test that decides whether a carried tile is still over the stage. `TapAt` builds a rectangle from `Bounds.Size` at the origin and ends the carry when the incoming point is not inside it. Every other point counts as stage, and the method's summary says the tile is then carried to that point. Nothing else in that condition looks at what is drawn on top of the view.

The control does know that it can be covered. It registers `CoveringRail` and `CoveringControls` as bindable `Control?` properties, so whoever hosts the view hands it the very controls that lie over it. The carry makes no use of them. A user who changes their mind and lets go over the rail gets a block on the stage at a spot they cannot see.

Take a view of 800 by 600 with a rail 200 wide along its left edge and over its full height. A tile let go at (100, 300) lies on the rail. Under the present condition the rectangle contains that point, so the carry goes on, and `DropTile` then starts the drop for a position behind the rail. With the rail chosen, the same point becomes (100, 300) in the rail's own space, falls within its 200 by 600, and goes down the `EndTileCarry` branch just as a point outside the view does.

I make this a choice and leave it off by default. A build tile holds a `VisualiserView` as its drag target, so tile drags probably arrive through these methods, and a host may rely on being able to place tiles beneath a translucent cover. With `CarryCovers.None` both flag tests in `EndsCarryAt` fail before any cover is looked at, and the condition comes down to the bounds test it is now.

A single on/off switch would be smaller, but the two covers play different parts. Carrying a tile back to the rail reads as putting it away. Small floating controls are something a pointer may cross on its way to a spot on the stage, and ending the carry there would make the tile vanish for a moment. A flags enum with `Rail`, `Controls` and `Both` lets the host decide each one, and it can be set from markup like the other styled properties registered here.

The obvious way to test a cover is to take its bounds as a rectangle, but that goes wrong for an overlay. `CoveringControls` may well be a panel stretched over the whole view with a few buttons in its corners. Its bounds would then swallow the entire stage, and no tile could be placed at all once the option is on. So when a cover is a `Panel` with no background, I ask its children instead, and theirs in turn, and leave the gaps between them open.

A second example shows this. Let that panel be 800 by 600 without a background, holding one button of 120 by 40 at (660, 20), with `Controls` chosen. The point (700, 40) becomes (40, 20) in the button's space and ends the carry. The point (400, 300) becomes (-260, 280), which is left of the button, so the tile is carried on. The present condition carries the tile at both points.

Avalonia's own input hit testing would be another route, and it already understands missing backgrounds. I decide against it because it normally passes over disabled elements. A greyed-out button still hides the stage, so a tile let go on it should not fall through. The short walk over the children keeps that rule plain: visible and open to the pointer means covering, whether enabled or not.

Visibility needs the effective state, not just the control's own flag, because a rail can be hidden through a parent. `IsEffectivelyVisible` covers both cases. I also leave out controls with `IsHitTestVisible` set to false. The pointer passes straight through those to what lies beneath, so the stage under a purely decorative label remains open for a tile as well.

For the geometry I take the point into the cover's space with `TranslatePoint`, rather than bringing the cover's rectangle into mine. A cover that is moved, scaled or turned is then tested in the shape it is drawn in, without widening a turned one to an enclosing box. When the cover is not connected to the same visual tree there is no translation, the result is null, and the cover counts as not being there. That also suits a rail that is bound but not yet attached.

I write the edge comparison out by hand, with the near edges included and the far edges excluded. With the 200-wide rail, x = 199.5 is on the rail and x = 200 is stage. It also means that a cover which has not been laid out, and so has a size of zero, catches no point, not even its own origin.

The point passed to the cover test is the raw one, the same value the bounds test compares with the control's size. Any scaling for the camera has no place here, since both covers are laid out in ordinary control coordinates. The bounds test stays first in the condition, so a point outside the view ends the carry without any walk through the covers.

`DropTile` needs no logic of its own. It calls `TapAt` before it starts the drop, so the covers are judged as they stand at the moment of release, even if a rail has slid in since the last move. After that it calls `DropCarriedTileAsync` in every case, as it already does for a point outside the view, and with the carry ended there is presumably nothing left for it to place. I still have to check that in the view model. What does change is the comment there, which names only the outside case, along with the summary of `TapAt` and the description at the top.

A test should pin the default first: with nothing chosen, a point on the rail still carries the tile. Then, with `Rail` chosen, the same point ends the carry while a point on the other cover does not, and the reverse for `Controls`. Further cases worth holding are a hidden rail, a cover closed to the pointer, a gap and a button in a background-less panel, a disabled button, and the far edge of the rail. One limit I accept is that a wrapper other than a panel, such as a border without a background, counts with its whole area, so a host using one around a large overlay should bind the inner panel instead.

@@ -4,9 +4,10 @@
  * also turns screen points back into rays for carrying and dropping tiles. Most queries read the
  * view model's drawn scene and camera, and return null or an empty result when either is missing
  * or an index is out of range. Projected points come out through ScalePoint, and incoming screen
- * points go in through UnscalePoint. The file also registers the control's bindable properties,
- * the lock-badge drawing resources, a few number helpers and the small record types used for
- * drawing.
+ * points go in through UnscalePoint. A tile carry ends outside the control and, where CarryEndsOver
+ * asks for it, on the controls that cover it. The file also registers the control's bindable
+ * properties, the lock-badge drawing resources, a few number helpers and the small types used for
+ * drawing and carrying.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -45,6 +46,9 @@
   public static readonly StyledProperty<Control?> CoveringControlsProperty =
     AvaloniaProperty.Register<VisualiserView, Control?>(nameof(CoveringControls), defaultBindingMode: BindingMode.OneWay);
 
+  public static readonly StyledProperty<CarryCovers> CarryEndsOverProperty =
+    AvaloniaProperty.Register<VisualiserView, CarryCovers>(nameof(CarryEndsOver), CarryCovers.None, defaultBindingMode: BindingMode.OneWay);
+
   public static readonly DirectProperty<VisualiserView, VisualiserViewModel?> ViewModelProperty =
     AvaloniaProperty.RegisterDirect<VisualiserView, VisualiserViewModel?>(nameof(ViewModel), view => view.ViewModel, defaultBindingMode: BindingMode.OneWay);
 
@@ -61,6 +65,16 @@
 
   //The cosine of a twentieth of a degree.
   private static readonly float NearlyParallelCosine = MathF.Cos(0.0008726647f);
+
+  /// <summary>
+  /// Which of the covering controls end a tile carry that reaches them. With none, the default,
+  /// only leaving the visualiser ends it.
+  /// </summary>
+  public CarryCovers CarryEndsOver
+  {
+    get => GetValue(CarryEndsOverProperty);
+    set => SetValue(CarryEndsOverProperty, value);
+  }
 
   #region IVisualiserScreen
 
@@ -190,7 +204,10 @@
     return stream.ToArray();
   }
 
-  /// <summary>Carries a tile of the given kind to a point of the visualiser, or ends the carry when the point lies outside it.</summary>
+  /// <summary>
+  /// Carries a tile of the given kind to a point of the visualiser, or ends the carry when the point
+  /// lies outside it or on a covering control that <see cref="CarryEndsOver"/> names.
+  /// </summary>
   internal void TapAt(BlockKind kind, Point screen)
   {
     var viewModel = _viewModel;
@@ -200,9 +217,10 @@
     }
 
     // Bounds.Size at the origin gives the control's own coordinate space; a point outside it ends
-    // the carry instead of moving the tile.
+    // the carry instead of moving the tile. So does a point on a cover that is set to end it, since
+    // the stage beneath cannot be seen there.
     var surface = new Rect(Bounds.Size);
-    if (!surface.Contains(screen))
+    if (!surface.Contains(screen) || EndsCarryAt(screen))
     {
       viewModel.EndTileCarry();
       return;
@@ -224,7 +242,8 @@
     }
 
     // TapAt runs first so the tile sits at the point, or the carry is ended when the point is
-    // outside. The drop is then started without being awaited.
+    // outside or on a cover that ends it. The covers are therefore judged as they stand at the
+    // moment of the drop. The drop is then started without being awaited.
     TapAt(kind, screen);
     viewModel.DropCarriedTileAsync().FireAndForget();
   }
@@ -270,6 +289,55 @@
   private double DisplayScale() => _renderScale;
 
   private void NotifyScreenChanged() => _viewModel?.ScreenChanged();
+
+  /// <summary>Whether a point of the visualiser lies on a covering control that <see cref="CarryEndsOver"/> names.</summary>
+  private bool EndsCarryAt(Point screen)
+  {
+    var covers = CarryEndsOver;
+    if ((covers & CarryCovers.Rail) != 0 && IsCoveredBy(GetValue(CoveringRailProperty), screen))
+    {
+      return true;
+    }
+
+    return (covers & CarryCovers.Controls) != 0 && IsCoveredBy(GetValue(CoveringControlsProperty), screen);
+  }
+
+  /// <summary>Whether the given control hides the stage at a point of the visualiser.</summary>
+  private bool IsCoveredBy(Control? cover, Point screen)
+  {
+    // A hidden control covers nothing, and one the pointer passes through leaves the stage beneath
+    // it open. A disabled control still covers.
+    if (cover is not { IsEffectivelyVisible: true, IsHitTestVisible: true })
+    {
+      return false;
+    }
+
+    // A panel without a background only arranges its children, often across the whole view, so the
+    // children are asked instead and the gaps between them stay open.
+    if (cover is Panel { Background: null } panel)
+    {
+      foreach (var child in panel.Children)
+      {
+        if (IsCoveredBy(child, screen))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // The point is taken into the cover's own space, so a moved, scaled or turned cover is tested
+    // in the shape it is drawn in. There is no such point when the two share no visual tree.
+    if (this.TranslatePoint(screen, cover) is not { } point)
+    {
+      return false;
+    }
+
+    // The far edges are left out, so a cover that has no size yet contains no point at all.
+    var size = cover.Bounds.Size;
+    return point.X >= 0 && point.Y >= 0 && point.X < size.Width && point.Y < size.Height;
+  }
 
   /// <summary>Fills the next pooled block handle and names it for automation.</summary>
   private void PlaceHandle(StageHitKind kind, BlockKind block, int index, Guid id, string automationId, ref HandleCursor cursor)
@@ -312,6 +380,23 @@
 
   internal readonly record struct DrawnSkirt(bool Front, bool Back, bool Left, bool Right, bool ReachesTheFloor, bool BlackAndPleated);
 
+  /// <summary>The covering controls that can end a tile carry.</summary>
+  [Flags]
+  public enum CarryCovers
+  {
+    /// <summary>No cover ends the carry; tiles can be placed beneath all of them.</summary>
+    None = 0,
+
+    /// <summary>The control bound as the covering rail.</summary>
+    Rail = 1,
+
+    /// <summary>The control bound as the covering controls.</summary>
+    Controls = 2,
+
+    /// <summary>The rail and the controls alike.</summary>
+    Both = Rail | Controls,
+  }
+
   private sealed class DrawHost : Control
   {
     public StageViewHost? Host { get; set; }
